When Apply or OK in the test settings dialog is refused because a test has no name, the user only gets a message asking for one. Nothing shows which test is at fault, and it may not be the one on screen. The dialog should take the user to the first unnamed test as it refuses, so the name can be filled in without searching the list.

Both buttons start with the same check. TestContainesEmptyNames walks the rows of testListView, trims each text and returns true at the first one with length zero. The click handler then shows Resources.StringEnterName and returns. The loop has the offending row in hand when it stops, but the bool return throws it away, so neither handler can say more than that some name is missing. The selection stays where it was, and the user has to look for a row with no text, which is easy to miss because nothing is written there.

I want the search to hand back the row itself, or null when every name is filled, and one shared step to act on it. That step selects the row, scrolls it into view, shows the existing message and tells the handler to stop. Selecting inside the bool check would be shorter, but a method that reads like a question should not move the selection. Repeating the selection in both handlers would add to a block that is already duplicated. Putting the row number in the message would mean a new text to translate, and the user would still have to go there by hand. I select before the message so that the right test is already behind it when it closes. Selecting a row probably swaps in its editor through the list's own selection handling, as a mouse click would, and that is worth confirming in the running dialog.

Take three rows named "Tymp", two spaces, and "Reflex", with the first selected. Today OK finds the second row blank, shows the message and returns with "Tymp" still selected. With the change, the row at index 1 becomes selected, the same message appears and the dialog still stays open without saving. With "Tymp", "Decay" and "Reflex" the search gives null, the selection is left alone and the handler goes on to Save as it does now.

If several names are blank, the first in row order wins, even when the user is already on a later blank one. Once it is filled, the next press leads to the following one, so repeated presses work through them all. If the blank row is already selected, setting Selected again should change nothing. The early exit for a null protocolSettings has to stay and now returns null, so that case still counts as having no missing name.

A test should pin down that a blank or spaces-only name on an unselected row ends up selected after both Apply and OK, that changesWasMade is untouched by the refusal, and that fully named rows keep their selection. The protocol designer dialog opens this form through the five-argument constructor, and the wide band tympanometry editor reads ControlList; neither depends on the private check, so they need no change.

@@ -206,9 +206,8 @@
         {
             // Blank names are checked on the row texts, which NameChanged keeps in step with the
             // shown editor.
-            if (TestContainesEmptyNames())
-            {
-                ImpCommon.ImpConstants.IMPMessageBox(this, Resources.StringEnterName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (RejectEmptyName())
+            {
                 return;
             }
 
@@ -256,9 +255,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (TestContainesEmptyNames())
-            {
-                ImpCommon.ImpConstants.IMPMessageBox(this, Resources.StringEnterName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (RejectEmptyName())
+            {
                 return;
             }
 
@@ -268,13 +266,30 @@
             DialogResult = DialogResult.OK;
         }
 
-        private bool TestContainesEmptyNames()
+        private bool RejectEmptyName()
+        {
+            ListViewItem unnamedTest = FindTestWithEmptyName();
+            if (unnamedTest == null)
+            {
+                return false;
+            }
+
+            // The row is selected before the message is shown, so the test that lacks a name is
+            // already in view when the message is closed.
+            unnamedTest.Selected = true;
+            unnamedTest.EnsureVisible();
+
+            ImpCommon.ImpConstants.IMPMessageBox(this, Resources.StringEnterName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private ListViewItem FindTestWithEmptyName()
         {
             // With the parameterless constructor there is no protocol, so the name check always
             // passes.
             if (protocolSettings == null)
             {
-                return false;
+                return null;
             }
 
             foreach (ListViewItem item in testListView.Items)
@@ -282,11 +297,11 @@
                 // A name made only of spaces counts as empty, since the text is trimmed first.
                 if (item.Text.Trim().Length == 0)
                 {
-                    return true;
+                    return item;
                 }
             }
 
-            return false;
+            return null;
         }
 
         private void SettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
